Event messages in the kill feed stay fully opaque for their whole display time and then disappear between one frame and the next. In a busy fight the feed flickers, and a player reading a line gets no hint that it is about to go. Messages that run out their time should fade away smoothly over the last moment before removal, about one second by default, adjustable beside the existing display time, and possible to switch off. Total display time must stay as it is, and messages pushed out by the count limit should still go at once.

Update looks at the head of the queue, compares Time.time minus CreatedTime with drawTimeSeconds, and destroys the object as soon as that age is reached. Nothing there touches the look of a message before that moment, so the feed has only two states per line: fully drawn or gone. The pop comes directly from this, and the cure is to make the remaining time visible during the last stretch of the interval Update already measures.

I want the fade to sit inside drawTimeSeconds and not after it. Extending the life of a message would change how long the feed stays occupied and how often messageLimitCount is hit, which nobody asks for. So the new setting, fadeTimeSeconds, is the part of the existing display time spent fading, and the removal condition stays exactly as it stands. It is a public field next to drawTimeSeconds with a default of one second, so a manager that never sets it gets the fade too, and zero restores the abrupt removal.

For the opacity itself I use a CanvasGroup on the message object. A message holds an icon, and probably player names and sometimes a comment, so fading each graphic separately would force this class to know the inside of LogMessage. A group scales everything beneath it with one value. I cannot count on the prefab carrying one, so it is added when the message first needs it. Doing that at fade time rather than in Draw also covers any subclass that fills the protected queue in its own override. If the prefab does have a group with its own authored alpha, the fade overwrites that value; that is worth checking on the prefab.

A coroutine per message started from Draw is the obvious alternative, but it would give each message a second clock beside CreatedTime, and it would have to cope with the limit destroying the object halfway. Computing the opacity from CreatedTime every frame keeps no extra state. It also follows the same Time.time as the removal, so if game time is paused, both stop together.

Several messages can be fading at once, so looking only at the head is not enough. The queue is in creation order, which means I can walk from the oldest and stop at the first message that still has at least the fade time left; everything behind it is younger. In a quiet feed that costs one comparison per frame.

Take a message created at time 10 with drawTimeSeconds at 5. At 14.25 it has 0.75 seconds left: under the present lines it is fully opaque, and with the fade its alpha is 0.75. At 14.75 the present lines still show it solid, while the new value is 0.25. At 15 both destroy it. At 13 it has two seconds left, the walk stops there, and it never receives a group.

The settings can be set badly, so two cases matter. With a fade of 8 against a display time of 5, a plain division would start a fresh message at 0.625, so I cap the fade at the display time and the message begins opaque. With a fade of zero, a message that is not overdue never enters the fade branch. Since Update takes out only one expired message per pass, another can be overdue while it waits for the next frame; its remaining time is negative, and clamping gives it an alpha of zero, so it does not show.

The branch in Draw that enforces messageLimitCount keeps destroying the oldest message outright, because letting it fade would put more lines on screen than the limit allows. Its comment and the class description should say so. A test should pin the alpha at a few ages, removal at drawTimeSeconds, a younger message staying opaque behind a fading one, and the capped and zero fades. Callers such as the kill report in BaseNetworkPlayer and the exit report in BattleManager keep calling Draw as before.

@@ -3,7 +3,8 @@
  * in icons, spawns a LogMessage under rectObject unless the type is audio-only, and queues it. The
  * queue keeps creation order, so its head is always the oldest message. Update removes that
  * message once it has been shown for drawTimeSeconds, and Draw drops it when messageLimitCount is
- * exceeded.
+ * exceeded. During the last fadeTimeSeconds of its display time a message fades out; one dropped
+ * by the limit disappears at once.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
     public LogIcon[] icons;
 
     public int drawTimeSeconds = 5;
+
+    /// <summary>
+    /// How long a message fades before it is removed. This is part of drawTimeSeconds, not added
+    /// to it; 0 turns the fade off.
+    /// </summary>
+    public float fadeTimeSeconds = 1f;
+
     public int messageLimitCount;
 
     public LogMessage logMessagePrefab;
@@ -79,7 +87,8 @@
 			message.Draw(type,player1,player2);
 
 			messages.Enqueue(message);
-			// With a limit of 3, the fourth message destroys the oldest one immediately.
+			// With a limit of 3, the fourth message destroys the oldest one immediately, without
+			// a fade, so that there are never more messages on screen than the limit allows.
 			if (messages.Count > messageLimitCount)
 			{
 				Destroy(messages.Dequeue().gameObject);
@@ -126,5 +135,38 @@
             var message = messages.Dequeue();
             Destroy(message.gameObject);
         }
+
+        FadeOldMessages();
+    }
+
+    /// <summary>
+    /// Lowers the opacity of messages near the end of their display time, down to zero at the
+    /// moment they are due for removal.
+    /// </summary>
+    private void FadeOldMessages()
+    {
+        // A fade longer than the display time would make new messages start half transparent.
+        float fadeSeconds = Mathf.Min(fadeTimeSeconds, drawTimeSeconds);
+
+        foreach (var message in messages)
+        {
+            float secondsLeft = drawTimeSeconds - (Time.time - message.CreatedTime);
+
+            // The queue runs from oldest to newest, so the messages after this one are not due either.
+            if (secondsLeft >= fadeSeconds)
+                break;
+
+            SetOpacity(message, secondsLeft / fadeSeconds);
+        }
+    }
+
+    private static void SetOpacity(LogMessage message, float opacity)
+    {
+        // A CanvasGroup fades everything inside the message together.
+        var group = message.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = message.gameObject.AddComponent<CanvasGroup>();
+
+        group.alpha = Mathf.Clamp01(opacity);
     }
 }
